The mission grid ignores the column count given to its constructor. Rows always wrap after five buttons, whatever the caller passes. The panel also cannot hold more than fifteen missions: the sixteenth button fails with an index error. A mission with no matching number sprite fails inside enum parsing.

The grid should wrap at the requested number of columns, falling back to five when that number makes no sense. It should accept any number of missions. A mission without a number sprite should still get its button and stars. Callers also need a way to ask how large the laid-out grid is, so they can place things around it.

The constructor of MenuSelectMission takes `int cols`, but nothing in it stores that value. The layout in addBasicButton is driven entirely by the constant MISSION_COUNT_PER_ROW, which is 5. The button storage is two fixed arrays of MAX_BUTTONS, which is 15: m_buttons and m_buttonOffset. The comment above the first array write says plainly that more than fifteen calls throw IndexOutOfRangeException. The mission number image is found by building the name "MISSON_BUTTON_NUMBER_" plus the 1-based index and passing it to Enum.Parse. That throws when SpriteFrame has no such member. So the panel has three hard limits that have nothing to do with what the caller asked for.

Today the layout is incremental. After each button, m_autoOffset.x either grows by 66 scaled units or resets to 0 when (m_buttonCount + 1) is a multiple of five. m_autoOffset.y is recomputed as minus the row of the next slot times 67 scaled units. The current position therefore lives in state that only makes sense if buttons are added one after another with a fixed row length. It cannot be asked "where would slot n go?" at all. I want the offset of a slot to be a pure function of its index and the column count. The incremental version is exactly what makes the row length hard to vary, and it gives callers nothing to query.

So I keep the column count in a new public field m_columns. The constructor sets it from cols, and any value below 1 falls back to MISSION_COUNT_PER_ROW. A zero column count would make the modulo and division divide by zero, and five is the width the panel has always used. I pull the two spacings, 66 and 67, into named constants next to the others so the helper and the comment read the same numbers. A new getSlotOffset(index) returns column = index % m_columns and row = index / m_columns as (column * 66 * scale, -row * 67 * scale). addBasicButton then sets m_autoOffset to the slot of the next button, m_buttonCount + 1, instead of nudging x and y by hand. m_autoOffset stays a public field and still holds the offset that the next call adds to its pos, so anything reading it keeps working.

For five columns the results match today's. After the fourth button (m_buttonCount 3), the old code adds 66 * scale a fourth time, giving x = 264 * scale and y = 0. The new code asks for slot 4, which is column 4 and row 0, so (264 * scale, 0). After the fifth button (count 4), the old code resets x to 0 and sets y = -Floor(5 / 5) * 67 * scale = -67 * scale. Slot 5 is column 0 and row 1, giving (0, -67 * scale). The only difference is in the last bits of x: the old value is a running sum of 66 * scale, the new one a product. That difference is far below anything visible. For three columns the fourth button (slot 3) now lands at (0, -67 * scale), the start of the second row. Before, it sat at (198 * scale, 0), still on the first row.

Rows were already correct for five columns, so this only changes layout for callers that pass something other than five. The test builds the panel with 5, so its positions stay as they are. The mission selection state also constructs this menu, and I still have to check what it passes for cols. If it passes anything other than five, its grid will change shape, which is precisely what honouring the parameter means. If that shape is wrong there, the argument at that call should be changed rather than ignored again here.

For capacity, the obvious alternative suggested by the code is simply raising MAX_BUTTONS. That only moves the wall. Instead, addBasicButton first calls a private ensureButtonCapacity(m_buttonCount + 1), which uses Array.Resize on both m_buttons and m_buttonOffset. Array.Resize comes from System, which is already imported. The arrays grow to the larger of the required size and double the current length. Keeping them as arrays matters: m_buttons is a public array and is indexed directly, for example m_buttons[6] in the test. Resizing in place keeps that indexing valid and keeps destroy, which loops to m_buttonCount over m_buttons, correct without any change. MAX_BUTTONS stays as the initial capacity, and its comment says so now. The comment in addBasicButton that promised an IndexOutOfRangeException is shortened, since it would otherwise be false.

A bigger panel immediately runs into the number sprites. A sixteenth unlocked mission would ask for "MISSON_BUTTON_NUMBER_16", and I cannot assume SpriteFrame has it. I guard the parse with Enum.IsDefined on the same name. Enum.Parse with this overload is case-sensitive, and so is IsDefined with a string, so both accept exactly the same names. When the name exists, the number image is added with sprite order 110 exactly as before. When it does not, the button, its touch-area scaling, its order of 100 and its three stars are still created, and only the number is missing. A button without a digit is a better outcome than throwing halfway through building the menu and leaving the current button half set up. The comment on that block now describes the fallback.

Locked missions never reach this code, because it sits inside `if (missionUnlocked)`. For them the change is only about layout and capacity.

Callers also have no way to learn how big the grid turned out. I add a few small public queries that rest on the same slot arithmetic. getColumnCount returns m_columns. getRowCount is a ceiling division of m_buttonCount by m_columns, so it returns 0 for an empty panel. getGridSize gives the distance between the centres of the first and last slot in x and y, using min(m_buttonCount, m_columns) as the width of the widest row. getButton(column, row) returns the button in that cell, or null when the cell is outside the grid or not filled yet. These all compute from m_buttonCount and m_columns, so they stay correct however many buttons exist. getSlotOffset is public too, so a caller can find where a future button will land.

animateIn needs no change. It already tweens each button from oldPos + m_buttonOffset[a] to newPos + m_buttonOffset[a], and m_buttonOffset is still filled with pos + m_autoOffset at the moment each button is added. The stagger of 0.1 s plus 0.05 s per button follows the button index, not the row, so it behaves the same for any column count. addChestButton keeps its fixed x of m_pos.x + 237 scaled units. Moving the chest with the grid width would be a separate design decision, and nothing about the chest depends on the column count today.

Some edge cases. getSlotOffset is only called with non-negative indices from inside the class. A caller passing a negative index would get a negative column from the modulo, so the method's comment states that indices start at 0. getButton checks column and row bounds before computing the index, so it cannot read past m_buttonCount or past the end of the array. ensureButtonCapacity uses Math.Max with the required size, so it still works if someone has replaced m_buttons with a shorter array.

A test should pin down a few things. With five columns, the offsets of buttons 0 to 6 should match the old sequence: 0, 66, 132, 198 and 264 scaled units on the first row, then 0 and 66 on the second row at -67. With three columns, the fourth button should start the second row. Adding twenty locked buttons should not throw, and m_buttons.Length should be at least 20. Adding an unlocked button at an index with no number frame should produce a button with its stars rather than an exception. getRowCount, getGridSize and getButton should agree with the positions for a partly filled last row, for example seven buttons in five columns giving two rows and a width of four spacings.

@@ -3,9 +3,14 @@
 
 public class MenuSelectMission : UiEntityBase
 {
+    // Initial capacity of the button arrays; they grow when more missions are added.
     const int MAX_BUTTONS = 15;
     const int MAX_STAR_NUMBER_PER_MISSION = 3;
+    // Used when the constructor is given a column count below 1.
     const int MISSION_COUNT_PER_ROW = 5;
+    // Distance between neighbouring slots before Main.m_globalSizeScale is applied.
+    const float BUTTON_SPACING_X = 66;
+    const float BUTTON_SPACING_Y = 67;
 
     public Vector2 m_pos;
     public float m_scale;
@@ -15,6 +20,7 @@
 
     public SelectMissionButton[] m_buttons = new SelectMissionButton[MAX_BUTTONS];
     public int m_buttonCount;
+    public int m_columns;
 
     public ImageButton m_chestButton;
 
@@ -32,27 +38,32 @@
         m_scale = 0.5f;
         m_pos = pos;
         m_buttonCount = 0;
+        m_columns = cols > 0 ? cols : MISSION_COUNT_PER_ROW;
     }
 
     public SelectMissionButton addBasicButton(Vector2 pos, float scale, float buttonYScale, bool useBadge, int badgeNumber, SpriteFrame symbol, int wonStars, bool missionUnlocked)
     {
-        // Stored without m_pos so animateIn can rebuild start and end positions. More than
-        // MAX_BUTTONS calls throw IndexOutOfRangeException here.
+        ensureButtonCapacity(m_buttonCount + 1);
+
+        // Stored without m_pos so animateIn can rebuild start and end positions.
         m_buttonOffset[m_buttonCount] = pos + m_autoOffset;
 
         m_buttons[m_buttonCount] = new SelectMissionButton(FrameData.get(symbol), m_pos + pos + m_autoOffset, m_scale, m_entityEngine, m_spriteEngine, FAlign.CENTER, FAlign.CENTER, false, wonStars);
 
         if (missionUnlocked)
         {
-            // The number frame is picked by the 1-based button index; a name missing from
-            // SpriteFrame makes Enum.Parse throw.
+            // The number frame is picked by the 1-based button index. Missions beyond the last
+            // MISSON_BUTTON_NUMBER_ frame in SpriteFrame get no number image instead of throwing.
             string missionFrame = "MISSON_BUTTON_NUMBER_" + (m_buttonCount + 1);
-            SpriteFrame numberFrame = (SpriteFrame)Enum.Parse(typeof(SpriteFrame), missionFrame);
-            FFrame Frame = FrameData.get(numberFrame);
-
-            int backImage = m_buttons[m_buttonCount].addImage(Frame, new Vector2(0, 0));
-            // Draw order within a button: button 100, number 110, stars 120.
-            m_spriteEngine.setSpriteOrder(backImage, 110);
+            if (Enum.IsDefined(typeof(SpriteFrame), missionFrame))
+            {
+                SpriteFrame numberFrame = (SpriteFrame)Enum.Parse(typeof(SpriteFrame), missionFrame);
+                FFrame Frame = FrameData.get(numberFrame);
+
+                int backImage = m_buttons[m_buttonCount].addImage(Frame, new Vector2(0, 0));
+                // Draw order within a button: button 100, number 110, stars 120.
+                m_spriteEngine.setSpriteOrder(backImage, 110);
+            }
 
             m_buttons[m_buttonCount].setOrder(100);
             m_buttons[m_buttonCount].scaleTouchAreaBy(1.2f);
@@ -70,23 +81,72 @@
             }
         }
 
-        // Every fifth button ends a row, so x goes back to 0; otherwise the next button moves
-        // right by 66 scaled units.
-        if ((m_buttonCount + 1) % MISSION_COUNT_PER_ROW != 0)
-        {
-            m_autoOffset.x += 66 * Main.m_globalSizeScale;
-        }
-        else
-        {
-            m_autoOffset.x = 0;
-        }
-
-        // Integer division gives the row index of the next button before Floor, e.g. after the
-        // fifth button (count 4) 5 / 5 = 1, so y = -67 * scale.
-        m_autoOffset.y = -Mathf.Floor((m_buttonCount + 1) / MISSION_COUNT_PER_ROW) * 67 * Main.m_globalSizeScale;
+        // The next button takes the slot after this one. With 5 columns, after the fifth button
+        // (count 4) slot 5 is column 0, row 1, so the offset is (0, -67 * scale).
+        m_autoOffset = getSlotOffset(m_buttonCount + 1);
 
         m_buttonCount++;
         return m_buttons[m_buttonCount - 1];
+    }
+
+    // Offset from m_pos of the slot with the given 0-based index; rows fill left to right and
+    // wrap after m_columns slots, each new row lying below the previous one.
+    public Vector2 getSlotOffset(int index)
+    {
+        int column = index % m_columns;
+        int row = index / m_columns;
+        return new Vector2(column * BUTTON_SPACING_X * Main.m_globalSizeScale, -row * BUTTON_SPACING_Y * Main.m_globalSizeScale);
+    }
+
+    public int getColumnCount()
+    {
+        return m_columns;
+    }
+
+    public int getRowCount()
+    {
+        return (m_buttonCount + m_columns - 1) / m_columns;
+    }
+
+    // Distance between the centres of the first and the last slot in use, in x and y.
+    public Vector2 getGridSize()
+    {
+        if (m_buttonCount == 0)
+        {
+            return Vector2.zero;
+        }
+
+        int usedColumns = Math.Min(m_buttonCount, m_columns);
+        return new Vector2((usedColumns - 1) * BUTTON_SPACING_X * Main.m_globalSizeScale, (getRowCount() - 1) * BUTTON_SPACING_Y * Main.m_globalSizeScale);
+    }
+
+    // Button in the given cell, or null when the cell is outside the grid or not filled yet.
+    public SelectMissionButton getButton(int column, int row)
+    {
+        if (column < 0 || column >= m_columns || row < 0)
+        {
+            return null;
+        }
+
+        int index = row * m_columns + column;
+        if (index >= m_buttonCount)
+        {
+            return null;
+        }
+
+        return m_buttons[index];
+    }
+
+    void ensureButtonCapacity(int required)
+    {
+        if (required <= m_buttons.Length)
+        {
+            return;
+        }
+
+        int newLength = Math.Max(required, m_buttons.Length * 2);
+        Array.Resize(ref m_buttons, newLength);
+        Array.Resize(ref m_buttonOffset, newLength);
     }
 
     public void addChestButton()
